Moving the mouse onto or off a table card repaints the entire card, including every name and value row, although hovering only recolours the title strip. Make hover repaints cost only what actually changes, so sweeping across many cards stays smooth, with the same appearance.

Both OnMouseEnter and OnMouseLeave set hover and then call Refresh, which invalidates the whole control and paints it at once. OnPaint then issues two DrawString calls for each row it reaches, one for the name and one for the value, both with a trimming format, so text layout is probably the dearest part of the paint. None of that depends on hover, which only decides the fill of the title strip. Crossing one card costs two complete paints, and sweeping over a table multiplies that.

I want the mouse handlers to invalidate just the strip and then call Update, so the colour still changes synchronously as it does with Refresh. A narrower invalid region alone is not enough: GDI+ would discard the row pixels, but the loop would still make every DrawString call. So the row loop also has to compare each row with e.ClipRectangle and skip those wholly above or below it. I compare vertically only, because the name and value rectangles share the same Y and a clip may cover just one half of the width. This also helps when another window uncovers part of a card. Dropping Update would let paints coalesce, but it would change when the colour appears, so I keep it.

The strip's outline falls on y 17, so the region has to be 18 high; 17 would leave a stale bottom line. The first row starts at y 20. For a card with six visible rows, entering with the mouse makes twelve row DrawString calls today. With a clip of y 0 to 18, the first row's Top of 20 is not less than 18, so it and all later rows are skipped and the count is zero. With a full clip every row still passes the check and is drawn.

Unlike Refresh, the narrower invalidation does not force child controls to repaint, which is fine since they paint themselves. BalanceCell, PositionCell and StatusCell derive from this class, so it still has to be checked that none relies on a full repaint on hover. A test should pin down that a clip limited to the strip draws no rows, that a clip crossing one row draws that row, and that a full paint is unchanged. The summary at the top of the class also needs to describe the two kinds of repaint.

@@ -3,7 +3,8 @@
  * plus a temporary text box for editing. The constructor sizes the names and values arrays from
  * the item's column count. SetNames fills the names, and UpdateData pulls the values and the title
  * from the item and then repaints. OnPaint draws from those arrays and from the hover and focus
- * state, which the mouse and focus overrides update before calling Refresh. BeginEditMode adds the
+ * state. A focus change repaints the whole cell; mouse enter and leave repaint only the title
+ * strip, and OnPaint skips the rows outside the clip. BeginEditMode adds the
  * text box, and its Return, Escape and lost-focus handlers all go to EndEditMode, which removes
  * the box through CloseEditBox.
  */
@@ -131,6 +132,9 @@
 					break;
 				}
 				r1.Y = lastlineTop + i*lineheight;
+				// Rows wholly above or below the area being repainted need no text layout.
+				if (r1.Bottom <= e.ClipRectangle.Top || r1.Top >= e.ClipRectangle.Bottom)
+					continue;
 				g.DrawString(names[i], cellFont, brushBlack, r1, formatLR);
 
 				r3.Y = r1.Y;
@@ -149,15 +153,26 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			hover = true;
-			this.Refresh();
+			RefreshTitleStrip();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			hover = false;
-			this.Refresh();
+			RefreshTitleStrip();
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Repaints only the title strip, the one part whose colour depends on hover.
+		/// </summary>
+		private void RefreshTitleStrip()
+		{
+			// The outline of the strip is drawn on y 17, so 18 pixel rows are needed; the first
+			// row of data starts below that, at y 20.
+			this.Invalidate(new Rectangle(0, 0, this.ClientRectangle.Width, 18));
+			this.Update();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
